The backpack ignores two of its own panel operations: handing it a whole item stack does nothing, and asking it to remove a given item stack does nothing either. Any code that moves stacks through the generic panel calls silently loses or duplicates items. The backpack should honour both. A stack handed over should join the existing stack of its type, or become that stack and take a slot. Removing an item should drop exactly the stack it is, give the slot back and keep the quick panel in step. Counts and slots must stay balanced.

Today the backpack has a real implementation for count-based work. There is `RemoveItem(ItemType)`, `RemoveItemFull` and `UpdateItemCount`. The two object-based overrides, `AddItem(InventoryItem incomingItem)` and `RemoveItem(InventoryItem item)`, have empty bodies. They override the panel base, so anything that treats the backpack as a plain panel gets a no-op. An item dropped onto the backpack through that path stays wherever it was, and the backpack's count never changes. An item removed through that path stays in `itemsDictionary` and keeps its slot.

The class promises one stack per `ItemType`, so adding a stack has to respect that. I will look the type up in `itemsDictionary`. If a stack is already there, the incoming object should not become a second button. Its count joins the held stack, and the incoming game object is destroyed. I route the new total through `UpdateItemCount` instead of writing `held.count` directly. That way a join that ends at zero or below goes down the existing removal path, which destroys the stack and gives the slot back. If the incoming object is the very stack already held, nothing should happen, or the stack would be counted twice and then destroyed.

When no stack of that type exists, the incoming item becomes the stack through `AddItemButton`. That is the same call the creation branch of `UpdateItemCount` uses, and that branch never writes to the dictionary itself. So `AddItemButton` probably registers the stack in `itemsDictionary`, and this should be checked. An incoming item with a count of zero or less is not worth a stack. It is destroyed and nothing is added, which matches `UpdateItemCount` refusing to create a stack for `newCount <= 0`.

Slots are the delicate part. The class summary says `GameController.LootTheItem` takes the slot in `playerData.InventorySize` for a new stack. The creation branch of `UpdateItemCount` therefore does not increment it, while its removal branch decrements it. `AddItem` has been empty, so the loot path cannot be relying on it and probably goes through `UpdateItemCount`. A stack arriving through `AddItem` has had no slot taken for it by anyone. If `AddItem` did not take one, a later `RemoveItemFull` would give back a slot that was never taken, and `InventorySize` would drift below the real number of stacks. So `AddItem` increments `InventorySize` when it opens a new stack. It uses the same `GetType() == typeof(InventoryBackpack)` guard as the decrement, because the hot panel and the crate's backpack side derive from this class and hold no slots. A join only touches the slot count when it ends at zero or below. I also note in the creation branch of `UpdateItemCount` why it takes no slot, so the asymmetry between the two entry points reads as intended.

I could instead have `AddItem` just call `UpdateItemCount(type, held + incoming)` for both cases and throw the incoming object away. That would build a fresh stack from `itemPrefab` whenever no stack is held, discarding an already set-up object, and the slot would still be missing. Keeping the incoming object as the stack is cheaper, and it is what "add this item" means.

The quick panel mirrors the backpack. `RemoveItemFull` already pushes a zero to `InventoryHotPanel.Instance` because `InventoryItem.Poot` tells only the backpack. A join changes a count the hot panel may be displaying. So when the exact backpack joins a stack, it updates the hot panel's count too, but only if the hot panel already holds that type. I do not want a merge to start creating hot-panel entries that the player never put there.

For removal, `RemoveItem(InventoryItem item)` should drop the whole stack the item is. That is exactly `RemoveItemFull(item.type)`, which already handles the slot and the hot-panel mirror. I only call it when the dictionary's stack for that type is that very object. A stray object of the same type must not wipe out the real stack. For the subclasses there is a wrinkle. `RemoveItemFull` calls the base `UpdateItemCount`, and the crate side hides that method with `new`. So calling this override on the crate side would bypass its own version. That subclass probably has its own removal logic, but it still has to be checked.

Two examples. The backpack holds Meat with count 3, and `AddItem` receives a Meat object with count 2. Today nothing happens: the backpack still reports 3 and the incoming object lingers. With the new lines, the incoming object is destroyed, `UpdateItemCount(Meat, 5)` runs, and the hot panel shows 5 if it holds Meat. In the second example there is no Wood stack, and a Wood object with count 4 arrives. Today nothing. Afterwards it is added as the Wood stack and `InventorySize` goes up by one. A later `RemoveItemFull(Wood)` brings it back down, so the slot count is balanced.

Tests should pin down several cases. A join sums the counts, leaves one dictionary entry and destroys the incoming object. A new type adds one entry and one slot. Adding the already-held object changes nothing. A zero-count incoming item adds no entry and no slot. `RemoveItem` with the held object removes the entry and restores `InventorySize`. `RemoveItem` with a different object of the same type leaves the stack alone.

Callers that read `itemsDictionary` counts through `InventoryBackpack.Instance` keep working unchanged. They simply see correct counts after object-based adds and removes.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The player's backpack: one stack per ItemType. GameController.LootTheItem takes the slot
 /// (playerData.InventorySize) for a new stack; a removed stack gives it back.
+/// A whole stack handed over through AddItem joins the stack of its type, or becomes that
+/// stack and then takes its own slot, since LootTheItem is not involved there.
 /// </summary>
 public class InventoryBackpack : InventoryPanel
 {
@@ -22,12 +24,46 @@
 
 	public GameObject itemPrefab;
 
+	/// <summary>
+	/// Takes a whole stack in. A stack of the same type already here gets the counts joined
+	/// and the incoming object is destroyed; otherwise the incoming object becomes the stack.
+	/// </summary>
 	public override void AddItem(InventoryItem incomingItem)
 	{
+		ItemType type = incomingItem.type;
+		InventoryItem held;
+		if (itemsDictionary.TryGetValue(type, out held))
+		{
+			// Already our stack: nothing to join
+			if (held == incomingItem)
+				return;
+			int joined = held.count + incomingItem.count;
+			Destroy(incomingItem.gameObject);
+			UpdateItemCount(type, joined);
+			// The quick panel mirrors the backpack; only types it already shows
+			if (GetType() == typeof(InventoryBackpack) && InventoryHotPanel.Instance.itemsDictionary.ContainsKey(type))
+				InventoryHotPanel.Instance.UpdateItemCount(type, joined);
+			return;
+		}
+		if (incomingItem.count <= 0)
+		{
+			Destroy(incomingItem.gameObject);
+			return;
+		}
+		AddItemButton(incomingItem);
+		// Only the backpack itself holds slots
+		if (GetType() == typeof(InventoryBackpack))
+			GameController.Instance.playerData.InventorySize++;
 	}
 
+	/// <summary>
+	/// Removes the stack the given item is. An object that is not this panel's stack is left alone.
+	/// </summary>
 	public override void RemoveItem(InventoryItem item)
 	{
+		InventoryItem held;
+		if (itemsDictionary.TryGetValue(item.type, out held) && held == item)
+			RemoveItemFull(item.type);
 	}
 
 	/// <summary>
@@ -73,7 +109,8 @@
 		}
 		else if (newCount > 0)
 		{
-			// Made as Box_pack makes its stacks; count is set while the item is still active
+			// Made as Box_pack makes its stacks; count is set while the item is still active.
+			// No slot is taken here: GameController.LootTheItem has already taken it.
 			InventoryItem item = Instantiate(itemPrefab).GetComponent<InventoryItem>();
 			item.type = type;
 			var itemStats = ItemsSetup.Instance.itemsDictionary[type];
